When the player lets go of the rack on the shop screen, the rack and the hidden object jump back to their resting places in a single frame, which looks abrupt right after a drag that follows the finger. They should glide back over about a quarter of a second, slowing as they arrive and ending exactly at rest. Grabbing the rack again during the glide must not make it jump. A repeated release must not restart the glide, and setting the screen up again while the rack is displaced must not change its resting place.

The return after a drag is a plain assignment today. EndDragRack only clears isDragRack, and the next Update sees the flag down and writes dragRackdefaultPosition and secretObjdefaultPosition straight into the two transforms. Nothing remembers where the rack was when it was let go, so there is nothing to move it gradually from. However far the drag went, the way back takes one frame.

An example with both resting x values at 0 shows it. A call of DragRack(100) puts the rack at -100 and the hidden object at 50. After EndDragRack, the next Update puts both at 0. The player sees the rack track the finger closely and then vanish from under it, which is the only part of the gesture with no motion of its own.

What I need is the displacement at the moment of release and a clock that runs it down. EndDragRack is the natural place to take the displacement, because the transforms still hold the dragged positions there. I store the difference between each current position and its default, not the position itself, so the glide is an offset that shrinks to zero on top of whatever the base position is. That choice pays off when a new drag begins early.

For the curve I take the remaining fraction of the glide and cube it. It starts fast and slows towards the end, which suits something settling into place. With a duration of 0.25 seconds and the release at -100, the rack stands at about -51.2 after 0.05 seconds, at -12.5 after 0.125 seconds and at 0 at the end, while the hidden object goes through 25.6 and 6.25 to 0. Because the clock is clamped to the duration, the final fraction is exactly zero, so the last write is the default position itself and not something near it.

The obvious simpler route is to lerp the current position towards the default every frame inside the existing block in Update. I decide against it because its speed depends on frame rate unless corrected, and it only approaches the target, so it needs a threshold for stopping. A coroutine started from EndDragRack would also work, but then two places would write the same transforms, and it would have to be stopped by a new drag and by Init. Keeping the movement in Update leaves one owner for the resting and gliding cases.

Picking the rack up again mid-glide is the case that needs the most care. Today a new drag normally starts from rest, so setting x to -dragDistance is continuous. With a glide running, the same assignment would throw the rack from, say, -51.2 to -5 on the first small movement. I could freeze the leftover and carry it through the new drag, but then quick repeated grabs would add up and push the rack further than the distance the caller asks for.

So I let the leftover keep fading while the new drag is under way. In the example, DragRack(5) at that moment gives -56.2, and as the rest of the glide runs out the rack settles at -5, exactly where the caller wants it. For this, DragRack has to remember its latest distance, because Update must place the rack again as the offset shrinks even if no new call arrives in that frame. Once the glide is over, a drag of 100 gives -100 and 50, as it does now.

That also decides the condition in Update. When no drag is active, both objects are placed every frame, as at present. When a drag is active and no glide is left, Update keeps its hands off, because DragRack has already placed them. The check of whether a glide is running has to come before the clock advances; otherwise the frame that finishes the glide during a drag would be skipped and a small remnant of the offset would stay on the rack until the next DragRack call.

The base position now comes from the recorded defaults, with x replaced while dragging, and not from whatever the transform holds. At rest the two are the same, since Update restores the whole position. I keep the drag x absolute, not relative to the default, because that is what DragRack gives now. The rack drag controller passes its calculated distance to DragRack on the instance, so the signature and the meaning of that argument stay put.

A default x other than 0 still works on release, because the offset is measured from the default. If the rack rests at 20 and is released at -100, the offset is -120, and halfway through the glide the rack is at 5 on its way to 20. Scaling the released position itself would have taken it to 0 instead, so this is a good value to keep in a test.

EndDragRack needs a guard that it does not need today. Clearing a flag twice is harmless, but taking a new offset and resetting the clock twice is not: a second release call mid-glide would start another full quarter second from the current spot. The method is called from outside, and a controller may well call it on more than one path, so a call with no active drag simply returns.

Init is the other place where the glide opens a hole. It records the default positions from the transforms, and it is public. If it runs while the rack is displaced, it takes the displaced position as the resting place from then on. That is already possible during a drag, and a glide would make the window wider. I therefore record the defaults only the first time and let later calls keep them. Init also ends any running glide, so with isDragRack cleared the next Update puts both objects straight at rest.

For the clock I use unscaled time. The present put-back does not depend on the time scale at all, and if anything sets the scale to zero, a glide on scaled time would leave the rack hanging off its place until the scale recovers. A long frame is no danger either, since the clamp just finishes the glide. The quarter second is my judgement of what feels responsive, and it sits in one constant where it is easy to tune. The header text and the remarks on DragRack and EndDragRack describe the snap or the bare drag values, so they have to be brought in line.

A test should release at -100 and check the positions partway through and at the end, with exact equality at the end. It should grab again mid-glide and confirm that the first position continues from the current one and that the rack ends at -dragDistance once the glide has faded. It should call EndDragRack twice and see the same finishing time as with one call. Finally, it should call Init during a drag and during a glide and check that the next Update brings both objects to their first recorded positions.

@@ -3,8 +3,9 @@
  * flow and a one-time tutorial popup, and logs a screen view for the current stage. Each frame,
  * Update first watches for speedy-mode changes, then lets RackContentsView settle sales. It
  * refreshes the completion countdown every 0.1 seconds, advances the speedy-mode achievement
- * timer, and puts the dragged rack back in place when no drag is active. DragRack and EndDragRack
- * are called from outside to move the rack and a hidden object in opposite directions.
+ * timer, and keeps the rack in place. DragRack and EndDragRack are called from outside to move the
+ * rack and a hidden object in opposite directions. After a release, both glide back to their
+ * default positions over a short time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
 public class SalesContentsView : SingletonBehaviour<SalesContentsView> {
     private const float updateProcessInterval = 0.1f;
 
+    /// <summary>
+    /// Seconds the rack and the hidden object take to glide back after a release.
+    /// </summary>
+    private const float rackReturnDuration = 0.25f;
+
     public Text yellCountText;
     public TextCounterVisualEffect yellCountEffect;
 
@@ -31,6 +37,26 @@
     private bool isDragRack;
 
     /// <summary>
+    /// The distance given by the latest DragRack call. It counts only while isDragRack is true.
+    /// </summary>
+    private float rackDragDistance;
+
+    /// <summary>
+    /// How far each object was from its default position at the latest release. The glide fades
+    /// these offsets to zero.
+    /// </summary>
+    private Vector3 rackReturnOffset;
+    private Vector3 secretObjReturnOffset;
+
+    private float rackReturnTime;
+
+    /// <summary>
+    /// Set once the default positions are recorded, so a later Init cannot record a rack that is
+    /// dragged or still gliding.
+    /// </summary>
+    private bool isDefaultPositionRecorded;
+
+    /// <summary>
     /// The mode seen on the previous frame. A difference from UserData.IsSpeedySalesMode marks a
     /// switch of mode.
     /// </summary>
@@ -64,12 +90,17 @@
         CheckSalesAchievement();
 
 
-        // While no drag is active, both objects are put back every frame, and their whole
-        // positions are restored, not just x.
-        if (!isDragRack)
-        {
-            dragRackMoveTargetObj.transform.localPosition = dragRackdefaultPosition;
-            secretObj.transform.localPosition = secretObjdefaultPosition;
+        // Checked before the time advances, so the frame that finishes the glide is still applied.
+        // Unscaled time lets the rack return even while the time scale is zero.
+        var isRackReturning = rackReturnTime < rackReturnDuration;
+        rackReturnTime = Mathf.Min(rackReturnTime + Time.unscaledDeltaTime, rackReturnDuration);
+
+        // While no drag is active, both objects are placed every frame, and their whole positions
+        // are set, not just x. During a drag this is needed only until an earlier glide has faded
+        // out, because DragRack places them itself.
+        if (!isDragRack || isRackReturning)
+        {
+            UpdateRackPosition();
         }	
 	}
 
@@ -92,10 +123,17 @@
         PlaySalesTextFlow();
 
         isDragRack = false;
-        // Default positions are recorded in Init, which runs from Start before the first Update
-        // uses them.
-        dragRackdefaultPosition = dragRackMoveTargetObj.transform.localPosition;
-        secretObjdefaultPosition = secretObj.transform.localPosition;
+        // A glide still running is ended, so the next Update puts both objects at rest.
+        rackReturnTime = rackReturnDuration;
+
+        // Default positions are recorded by the first Init, which runs from Start before the first
+        // Update uses them. A later Init may find the rack displaced, so it keeps that record.
+        if (!isDefaultPositionRecorded)
+        {
+            dragRackdefaultPosition = dragRackMoveTargetObj.transform.localPosition;
+            secretObjdefaultPosition = secretObj.transform.localPosition;
+            isDefaultPositionRecorded = true;
+        }
 
         // The tutorial is shown only after the first result tutorial, and only once, because the
         // flag is set straight after.
@@ -226,24 +264,50 @@
     /// <summary>
     /// The rack moves opposite to the drag, and the hidden object moves half as far in the drag
     /// direction. For example, a drag of 100 sets the rack's x to -100 and the hidden object's x to
-    /// 50.
+    /// 50. Until the glide of an earlier release has faded out, the rest of it is added on top, so
+    /// picking the rack up again does not make it jump.
     /// </summary>
     public void DragRack(float dragDistance)
     {
         isDragRack = true;
-        var dragRackMoveTargetObjPosi = dragRackMoveTargetObj.transform.localPosition;
-        dragRackMoveTargetObjPosi.x = -dragDistance;
-        dragRackMoveTargetObj.transform.localPosition = dragRackMoveTargetObjPosi;
-
-        var secretObjPosi = secretObj.transform.localPosition;
-        secretObjPosi.x = dragDistance * 0.5f;
-        secretObj.transform.localPosition = secretObjPosi;
-
+        rackDragDistance = dragDistance;
+        UpdateRackPosition();
     }
 
     public void EndDragRack()
     {
-        // The next Update snaps both objects back to their default positions.
+        // A release without an active drag must not restart the glide.
+        if (!isDragRack)
+        {
+            return;
+        }
+
+        // The following Updates fade these offsets out, which brings both objects back to their
+        // default positions.
         isDragRack = false;
+        rackReturnOffset = dragRackMoveTargetObj.transform.localPosition - dragRackdefaultPosition;
+        secretObjReturnOffset = secretObj.transform.localPosition - secretObjdefaultPosition;
+        rackReturnTime = 0;
+    }
+
+    /// <summary>
+    /// Places both objects at their default or dragged positions, plus what is left of the glide
+    /// from the latest release.
+    /// </summary>
+    private void UpdateRackPosition()
+    {
+        var dragRackMoveTargetObjPosi = dragRackdefaultPosition;
+        var secretObjPosi = secretObjdefaultPosition;
+        if (isDragRack)
+        {
+            dragRackMoveTargetObjPosi.x = -rackDragDistance;
+            secretObjPosi.x = rackDragDistance * 0.5f;
+        }
+
+        // The cube makes the glide start fast and slow down on arrival. The rate is exactly zero
+        // once the glide is over.
+        var returnRate = Mathf.Pow(1f - rackReturnTime / rackReturnDuration, 3f);
+        dragRackMoveTargetObj.transform.localPosition = dragRackMoveTargetObjPosi + rackReturnOffset * returnRate;
+        secretObj.transform.localPosition = secretObjPosi + secretObjReturnOffset * returnRate;
     }
 }
